Once the parallax sliders have been dragged, the speeds a layer set started with are lost, and only positions can be put back. Let a UI button return every layer's speed, slider and label to its starting value, without moving anything, so tuning can start over.

Start copies each layer's speedCoefficient into its label and slider and records the layer positions, but it never keeps the speeds themselves. The slider callbacks write straight into parallaxMove, as the one for index 5 does, so the first drag overwrites the only exact copy. The label is no substitute, since it holds two decimals. What is needed is a second snapshot taken next to the position one, before any slider can be touched, and a public method that puts it back.

I keep this as a separate ResetSpeeds method rather than folding it into ResetPositions. Someone tuning speeds probably wants to send the scene back to the start and watch the new values again, and wiping the speeds there would undo their work. A parameterless public void method can also be hooked to a button in the inspector. The snapshot goes into the values array, sized from parallaxMove.Length like layerPositions, so the indices line up.

The order inside the reset matters. Assigning a slider's value clamps it to the slider's range and, if that changes it, fires the callback, which writes the clamped number into the speed. So I move the slider first, then set the label and speed directly from the snapshot. Take a layer that starts at 0.456 and is dragged to 0.9: today it stays at 0.9 with nothing to bring it back; with the reset the speed is 0.456 again and the label reads "0.46". If a layer starts at 1.5 on a slider that ends at 1, the handle rests at 1 while the speed returns to 1.5 and the label to "1.50", just as Start leaves them.

A test should drag several sliders, reset, and check speed, label and slider for each layer, including one whose starting speed lies outside its slider's range. It should also check that resetting speeds moves neither camera nor layers, and that ResetPositions leaves tuned speeds alone. The button itself still has to be added in the scene.

@@ -24,10 +24,12 @@
     void Start()
     {
         layerPositions = new Vector3[parallaxMove.Length];
+        values = new float[parallaxMove.Length];
         cameraPosition = cameraTrans.position;
 
         for (int i = 0; i < parallaxMove.Length; i++)
         {
+            values[i] = parallaxMove[i].speedCoefficient;
             texts[i].text = parallaxMove[i].speedCoefficient.ToString("0.00");
             sliders[i].value = parallaxMove[i].speedCoefficient;
             layerPositions[i] = layers[i].position;
@@ -82,6 +84,21 @@
     }
 
     /// <summary>
+    /// Restores the layer speeds captured in Start, with their sliders and labels. The slider goes
+    /// first: its listener may write back a clamped value, which the exact speed then replaces.
+    /// </summary>
+    public void ResetSpeeds()
+    {
+        for (int i = 0; i < parallaxMove.Length; i++)
+        {
+            float speed = values[i];
+            sliders[i].value = speed;
+            texts[i].text = speed.ToString("0.00");
+            parallaxMove[i].speedCoefficient = speed;
+        }
+    }
+
+    /// <summary>
     /// Restores the camera and layer positions captured in Start.
     /// </summary>
     public void ResetPositions()
